In MvxHeaderFooterRecyclerAdapter, the rule for whether a list position is a header, a bound item or a footer is written out separately wherever it is needed, and the span size lookup words it differently from the rest. Header and footer view holders are also two identical classes, created by near-identical code. Anyone changing the layout of sections has to find and match every copy. Please have each rule stated once and used everywhere. View types, ids, binding and row spans must stay exactly as they are for every position in the list.

The adapter presents one list made of headers, then bound items, then footers, and almost everything it does starts by asking which section a position belongs to. Today that question is answered afresh each time. GetItemViewType and GetItemId both test position < HeaderCount and then position >= HeaderCount + base.ItemCount. OnBindViewHolder states the reverse, that a position is at or above HeaderCount and below HeaderCount + base.ItemCount. GetSpanSize reaches the same split by yet another route.

The span lookup is the copy that worries me most, because it does not look like the others. It checks that HeaderCount is above zero and that position <= HeaderCount - 1, then that FooterCount is above zero and that position >= ItemCount - FooterCount. A reader has to work out that the total less the footers is the same boundary as headers plus base items. If the two wordings ever drift apart, a row can be given a footer's view type and still be one span wide, and nothing would fail loudly.

The footer index has the same trouble on a smaller scale. GetItemId computes it as position - base.ItemCount - HeaderCount, while OnCreateViewHolder computes it as viewType - typeFooterBase - base.ItemCount - HeaderCount. The second is really the first applied to a position that has had typeFooterBase added, since GetItemViewType returns typeFooterBase + position for footers. Written as they are, the two expressions hide that relation.

Creation is duplicated too. The header and footer branches each build an MvxAndroidBindingContext from parent.Context and BindingContext.LayoutInflaterHolder, inflate a layout through contextOwner, and wrap the view in a holder. HeaderViewHolder and FooterViewHolder differ only in name: both pass their arguments to the base class and set IsRecyclable to false. The one genuine difference is that the footer branch also records the inflated view in info.FooterView.

I put the section test into two small private methods, isHeaderPosition and isFooterPosition, and the index arithmetic into toFooterIndex. They live on the adapter itself because the boundary needs base.ItemCount, the count of bound items alone, which the nested lookup cannot reach directly. The nested class can call private methods of its enclosing type, so nothing has to become public. An item is simply a position that is neither header nor footer, which is how OnBindViewHolder now puts it.

One alternative is to have the other methods call GetItemViewType and compare the result with typeItem. That reuses an existing method, but it turns a position into an encoded number only to interpret it again, and GetItemId would still need the footer index. An enum for the three sections is another possibility, though with only two boundaries it adds more vocabulary than it saves. Plain predicates keep each method reading much as it does now.

It is tempting to encode footers as typeFooterBase plus the footer index, which would remove the dependence on the counts when the type is decoded. I leave that alone. It would change the values GetItemViewType returns, and a change to which view types are reported deserves its own decision. The existing caution about the item and header counts being unchanged since the type was computed therefore still applies.

Take 2 headers, 5 items and 1 footer. Position 7 is not below 2 and is at least 2 + 5, so the present code returns type 1007, and GetItemId looks up footer 7 - 5 - 2, which is 0. With the helpers, isFooterPosition(7) makes the same comparison, the type is still 1007, toFooterIndex(7) gives 0, and creation passes 1007 - 1000 to the same method and gets 0 again. Position 3 is neither header nor footer, so it still binds item 1.

For the spans, take 3 spans, 1 header, 4 items and 1 footer. The present lookup compares position 5 with 6 - 1 and returns 3, and position 4 fails that test and returns 1. The new test compares position 5 with 1 + 4 and also returns 3, and position 4 still returns 1. The two wordings part only outside the list. With no footers, a position at or past the end counts as a footer under the shared rule, where the old guard on FooterCount gave one span; a negative position with no headers is similar. A layout manager should only ask about positions in the list, so I accept that difference rather than keep a second rule.

In creation, a shared createHeaderFooterViewHolder builds the binding context, inflates the layout and returns the single HeaderFooterViewHolder, in the same order as before. The footer branch then stores holder.ItemView in info.FooterView. That is the view just inflated, so whoever reads the footer view should get the same object. The item branch is not part of this, since it relies on the base adapter and the template of the recycler view.

GetItemId also fetches the bound item in two places, once for the selector and once for the hash code. I fetch it once and choose afterwards. The ids do not change: a selector still receives the item at position - HeaderCount, and without one the item's own hash code is widened to long as it is now. This matters to the report editing screen, which supplies a selector returning an expense's ID. Other screens add only a footer or only a header, so an empty section on either side is an ordinary case.

A test should pin down view type, id and span size across the boundaries: the last header, the first and last item, and the first footer. It should repeat that with no headers, with no footers and with no items, where the first footer directly follows the last header. It should also check that creating a footer holder records that holder's view on the right footer, and that neither headers nor footers reach the base binding. Those cases would expose any off-by-one in the shared rule, which now matters more because every method depends on it.

@@ -84,13 +84,34 @@
             this.contextOwner = contextOwner;
         }
 
+        private bool isHeaderPosition(int position)
+        {
+            return position < HeaderCount;
+        }
+
+        /// <summary>
+        /// Items sit between the two sections, so a position that is neither header nor footer is an item.
+        /// </summary>
+        private bool isFooterPosition(int position)
+        {
+            return position >= HeaderCount + base.ItemCount;
+        }
+
+        /// <summary>
+        /// Turns an absolute list position into an index into footerViews.
+        /// </summary>
+        private int toFooterIndex(int position)
+        {
+            return position - HeaderCount - base.ItemCount;
+        }
+
         public override int GetItemViewType(int position)
         {
-            if (position < HeaderCount)
+            if (isHeaderPosition(position))
             {
                 return typeHeaderBase + position;
             }
-            else if (position >= HeaderCount + base.ItemCount)
+            else if (isFooterPosition(position))
             {
                 // Adds the absolute position, so OnCreateViewHolder can recover the footer index.
                 // For example, with 2 headers and 5 items, position 7 gives 1007.
@@ -123,15 +144,13 @@
 
             // The info objects do not override GetHashCode, so header and footer ids follow object
             // identity and stay fixed while the entry exists.
-            if (position < HeaderCount)
+            if (isHeaderPosition(position))
                 return headerViews[position].GetHashCode();
-            else if (position >= HeaderCount + base.ItemCount)
-                return footerViews[position - base.ItemCount - HeaderCount].GetHashCode();
-
-            if (selector != null)
-                return selector(ItemsSource.ElementAt(position - HeaderCount));
-            else
-                return ItemsSource.ElementAt(position - HeaderCount).GetHashCode();
+            else if (isFooterPosition(position))
+                return footerViews[toFooterIndex(position)].GetHashCode();
+
+            var item = ItemsSource.ElementAt(position - HeaderCount);
+            return selector != null ? selector(item) : item.GetHashCode();
         }
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -140,17 +159,16 @@
             {
                 // Header types start at 1, so type 1 maps to index 0.
                 HeaderInfo hInfo = headerViews[viewType - typeHeaderBase];
-                var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
-                return new HeaderViewHolder(contextOwner.BindingInflate(hInfo.ResourceID, parent, false), bindingContext);
+                return createHeaderFooterViewHolder(hInfo.ResourceID, parent);
             }
             else if (viewType > typeItem)
             {
                 // This reverses the footer encoding: 1007 − 1000 − 5 − 2 gives index 0. It relies
                 // on the item and header counts being unchanged since the type was computed.
-                FooterInfo info = footerViews[viewType - typeFooterBase - base.ItemCount - HeaderCount];
-                var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
-                info.FooterView = contextOwner.BindingInflate(info.ResourceID, parent, false);
-                return new FooterViewHolder(info.FooterView, bindingContext);
+                FooterInfo info = footerViews[toFooterIndex(viewType - typeFooterBase)];
+                var holder = createHeaderFooterViewHolder(info.ResourceID, parent);
+                info.FooterView = holder.ItemView;
+                return holder;
             }
             else
             {
@@ -176,7 +194,7 @@
             // Only item rows are bound here, shifted so that position 3 with 2 headers binds item
             // 1. Headers and footers get their bindings through BindingInflate when they are
             // created.
-            if (position >= HeaderCount && position < HeaderCount + base.ItemCount)
+            if (!isHeaderPosition(position) && !isFooterPosition(position))
             {
                 base.OnBindViewHolder(holder, position - HeaderCount);
             }
@@ -188,18 +206,22 @@
             gridLayoutManager.SetSpanSizeLookup(new HeaderFooterSpanSizeLookup(this, gridLayoutManager.SpanCount));
         }
 
-        private sealed class HeaderViewHolder : MvxRecyclerViewHolder
+        /// <summary>
+        /// Inflates a header or footer layout with the owner's bindings and wraps it in a holder.
+        /// </summary>
+        private HeaderFooterViewHolder createHeaderFooterViewHolder(int layoutId, ViewGroup parent)
+        {
+            var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
+            return new HeaderFooterViewHolder(contextOwner.BindingInflate(layoutId, parent, false), bindingContext);
+        }
+
+        private sealed class HeaderFooterViewHolder : MvxRecyclerViewHolder
         {
             /// <summary>
             /// Header and footer holders are marked not recyclable, so RecyclerView will not reuse
             /// them for other rows.
             /// </summary>
-            public HeaderViewHolder(View itemView, IMvxAndroidBindingContext bindingContext) : base(itemView, bindingContext) { IsRecyclable = false; }
-        }
-
-        private sealed class FooterViewHolder : MvxRecyclerViewHolder
-        {
-            public FooterViewHolder(View itemView, IMvxAndroidBindingContext bindingContext) : base(itemView, bindingContext) { IsRecyclable = false; }
+            public HeaderFooterViewHolder(View itemView, IMvxAndroidBindingContext bindingContext) : base(itemView, bindingContext) { IsRecyclable = false; }
         }
 
         private sealed class HeaderFooterSpanSizeLookup : GridLayoutManager.SpanSizeLookup
@@ -220,9 +242,7 @@
             /// </summary>
             public override int GetSpanSize(int position)
             {
-                bool isHeaderOrFooter = (((adapter.HeaderCount > 0 && position <= (adapter.HeaderCount - 1))) ||
-                                         (adapter.FooterCount > 0 && position >= (adapter.ItemCount - adapter.FooterCount)));
-                if (isHeaderOrFooter)
+                if (adapter.isHeaderPosition(position) || adapter.isFooterPosition(position))
                 {
                     return size;
                 }
